Looking up the slot of a U address can throw instead of reporting that there is no slot. When the address matches the U pattern but its slot digits cannot be read as an int, for example because the number is too large, the exception escapes from a lookup meant to be optional. Such an address should simply give no slot kind, so one malformed bit name cannot stop classification of the rest.

tryUSlot is named and typed as an optional lookup: an empty bit gives None, and so does a bit that uAddrRx does not match. Once the pattern matches, though, the first group goes straight to int.Parse, which has no way to say "not a number I can use" except by throwing. The match only tells me where the slot text stands, not that its value fits an int. So the one remaining failure case leaves as an OverflowException or FormatException, contrary to what the return type promises.

The failure also travels further than this method. lookupBySlotMap calls tryUSlot and handles only the null option, so the exception passes through it untouched. Both BitClassifier and LsClassifier call lookupBySlotMap, alongside other signals such as kindOf and the name suffix. An absent slot kind probably just lets them move on to the next signal, whereas an exception there would end the work on every other bit too.

With "U30.01.0" the group is "30", and the result is Some 30 both now and afterwards. With "U2147483648.01.0", assuming the pattern puts no limit on the number of digits, the group is one past the largest int: today int.Parse throws OverflowException, and afterwards tryUSlot gives None and lookupBySlotMap gives None as well. Full-width digits such as "３０" are a second possible case. If the pattern uses the general digit class they would match, yet int.Parse rejects them with FormatException. I still have to check the pattern for both, but the conversion should not depend on how strict it is.

I considered throwing a clearer exception that names the bit, but that suits neither the try name nor callers that already treat None as an ordinary answer. Catching the two exceptions around int.Parse would work, but it is a roundabout way of asking a question int.TryParse answers directly. Tightening the pattern is also possible, but it lives in RegexTables, where other code may rely on it, and a digit count alone does not express the int limit neatly. I therefore put the conversion in a small helper that returns an option. It keeps NumberStyles.Integer and names the current culture explicitly, which is what int.Parse falls back to when no provider is given, so every slot text that parses today yields the same number.

The caller-visible difference is confined to inputs that used to throw. A test should pin "U30.01.0" and "U30_25_F" to 30, an oversized slot number to None from tryUSlot, and the same oversized address to None from lookupBySlotMap with a populated map. The largest int is worth adding as the boundary that still parses. In lookupBySlotMap the null check already does the right thing; I only want a comment there saying that None now covers two situations, so that nobody later reads it as "not a U address" alone.

@@ -102,20 +102,38 @@
 
         internal static Regex uAddrRx => RegexTables.UAddressPattern;
 
+        /// <summary>
+        /// Converts the slot text of a matched U address to a number, or gives None when the text
+        /// cannot be read as an int.
+        /// </summary>
+        internal static FSharpOption<int> ParseSlotDigits(ReadOnlySpan<char> digits)
+        {
+            // A pattern match only locates the slot text. The value can still be too large for an
+            // int, or use digits that int parsing rejects, so a failure is reported as None rather
+            // than thrown.
+            if (int.TryParse(digits, NumberStyles.Integer, CultureInfo.CurrentCulture, out var slot))
+                return FSharpOption<int>.Some(slot);
+            return FSharpOption<int>.None;
+        }
+
         /// "U30.01.0" / "U30_25_F" → slot 番号 (30)
+        /// U アドレスでない場合、または slot 番号が int として読めない場合は None。
         public static FSharpOption<int> tryUSlot(string bit)
         {
             if (string.IsNullOrEmpty(bit))
                 return FSharpOption<int>.None;
             var m = uAddrRx.Match(bit);
             if (m.Success)
-                return FSharpOption<int>.Some(int.Parse(m.Groups[1].ValueSpan, NumberStyles.Integer));
+                return ParseSlotDigits(m.Groups[1].ValueSpan);
             return FSharpOption<int>.None;
         }
 
         /// "U30.01.0" / "U30_33_2" → slotMap から kind を引く（同一 slot 内の bno 最小のモジュールを優先）
         public static FSharpOption<BitKind> lookupBySlotMap(Dictionary<ValueTuple<int, int>, XgwxModuleParser.ModuleInfo> slotMap, string bit)
         {
+            // None covers both a bit that is not a U address and a U address whose slot number is
+            // unreadable. Either way the slot signal is absent, and the caller can use its other
+            // signals.
             var slotOpt = tryUSlot(bit);
             if (slotOpt == null)
                 return FSharpOption<BitKind>.None;
